Once an installer download has started, nothing lets the host stop it. The only things that end it are completion, an error or the 30-second stall timeout, and a user who changes their mind has to wait while the installer may go on to run.

Callers should be able to call CancelDownload, which says whether there was a running download to stop. A download stopped this way must not be installed, should leave no partial installer behind, and should be announced through a DownloadCancelled event, not as completed or failed. Timeouts and real errors must keep reporting DownloadFailed.

A download here is started and then let go. DownloadWithWebClient creates a WebClient in a local variable, hooks up the two handlers, starts the timeout and calls DownloadFileAsync. Once that method returns, the class keeps no reference to the client that a public member could use. The timeout is the only code path meant to cancel a running transfer, and it works only when progress stalls for 30000 milliseconds.

The module that owns this manager starts both kinds of download and subscribes to progress, completion and failure. A host window that offers a cancel button therefore has nothing to connect it to. What makes this more than a nuisance is that a finished download can lead straight into a silent installation. Someone who decides against it at 40 percent cannot prevent what follows.

Simply exposing the client's CancelAsync is not enough, because of how completion is judged. Both completion handlers reduce the outcome to whether e.Error is null, and CompleteDownload chooses between DownloadComplete and DownloadFailed from that one boolean. As I understand WebClient, an aborted transfer normally arrives with an error, so a deliberate cancellation would look like a network failure. The host would then probably show an error for something the user asked for.

Testing e.Cancelled does not solve it either. The timeout also ends a download by cancelling the client, so that flag would be true for a stall as well as for a user's request. A stall has to stay a failure, since existing subscribers rely on hearing about it that way. The distinction has to come from this class recording who asked.

A single boolean field on the manager would be the smallest record, but it is fragile. The fields here are already overwritten when a second download begins before the first finishes, and a flag reset by the second call would lose the first one's cancellation. I prefer a small object per download holding the client, the target path and the cancellation mark. DownloadFileAsync has an overload that takes a user token, and the same token comes back in UserState on both the progress and the completion arguments, so each callback can ask about its own download.

The manager also needs to know which download a cancel request refers to. I keep the most recently started one in a field, set when the download starts and cleared when it completes, is cancelled or fails to start. CancelDownload takes it under a lock, marks it, clears the field and then cancels the client outside the lock. With nothing running it returns false and does nothing else, so a late click on the button is harmless. It does not touch an installer that is already running, because by then the download has completed and the field is empty.

The lock settles the race at the finish line. The last bytes may arrive and completion may be queued just as the user cancels. Whichever side takes the lock first wins: either completion clears the field and CancelDownload returns false, or the mark is set and completion reads it. For that reason completion trusts the mark and ignores e.Error. If CancelDownload has returned true, the outcome is DownloadCancelled even when the transfer itself succeeded, and the extraction delegate is never called.

Starting needs the same protection. If the field were set before DownloadFileAsync and another thread cancelled in between, the client would be cancelled while idle and the transfer would then begin regardless. Holding the lock across recording the download, starting the timeout and issuing the request closes that gap. The callbacks are delivered through the asynchronous operation and not from inside the call, so I expect no user code to run while the lock is held. If the start throws, the field is cleared, the timer is stopped as now, and the exception still reaches the caller.

The timer deserves care, because there is only one for the whole manager. CompleteDownload currently stops it unconditionally. If a caller cancels one download and starts another before the first reports back, the late completion would remove the new download's timeout. So a cancelled completion stops the timer only when no newer download is current, while every other completion stops it as before. CancelDownload itself leaves the timer alone: if it fires in the meantime, it can only repeat a cancellation on a client that is already cancelled.

Progress has a similar tail, since notifications may already be queued when the cancel happens. Take a download whose last reported percentage is 40, cancelled by the user, with a queued notification of 41. The present handler sees that 41 is greater than 40, restarts the timeout, raises ProgressChanged with 41 and stores 41. The new handler finds the mark on that download and returns first, so the bar does not move and the stored value stays 40. For a download that is not cancelled, 41 after 40 is reported just as it is today.

For the ending, suppose the client is aborted and completion arrives with a non-null Error. Under the present lines hasError is true, so DownloadFailed is raised. Under the new lines, if the abort came from CancelDownload, the partial file is removed and DownloadCancelled is raised. If it came from the timeout, the mark is false and DownloadFailed follows as before. A clean completion with a null Error and no mark still raises DownloadComplete.

I also remove the file a cancelled download was writing. As far as I know, the asynchronous form of WebClient leaves a truncated file in place, and half an installer in the temp folder is useless to anyone. Removal happens before the event is raised, so a handler that starts again finds the path free. It is best effort: an IOException or UnauthorizedAccessException is swallowed, because a locked leftover must not turn a cancellation into an unhandled exception in an async void handler. Timed-out and failed downloads keep their current treatment of the file.

One limit belongs in the documentation comment. Cancellation is asynchronous, so the old client may still hold the target file when CancelDownload returns. Starting the same installer immediately could then collide with it and fail. Callers should wait for DownloadCancelled first, and the comment says so. Existing subscribers need no change: the new event is optional, and it can only occur for a host that calls the new method.

Tests should use a slow local server. They should pin that cancelling midway returns true, raises DownloadCancelled once, raises neither DownloadComplete nor DownloadFailed, runs no installer and leaves no file at the target path. A second cancel, or one before any download, should return false and raise nothing. A stalled transfer should still end in DownloadFailed, which is the case most easily broken by confusing the two kinds of cancellation. A final case should restart from inside the DownloadCancelled handler and check that the second download completes normally.

@@ -6,7 +6,9 @@
  * timer cancels the client. Each rise in the progress percentage restarts that timer, and
  * completion stops it. Results arrive as events: DownloadComplete or DownloadFailed, then
  * ExtractionComplete or ExtractionFailed. CanUpdateFixedWebView2Runtime compares the installed
- * fixed runtime's version with a remote version file.
+ * fixed runtime's version with a remote version file. CancelDownload stops the most recently
+ * started download, which then ends with DownloadCancelled in place of DownloadComplete or
+ * DownloadFailed and is never installed.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,46 @@
 		/// </summary>
 		private const int WebClientDownloadTimeout = 30000;
 
+		/// <summary>
+		/// Guards currentDownload and the decision whether a download was cancelled or completed.
+		/// </summary>
+		private readonly object downloadLock = new object();
+		/// <summary>
+		/// The most recently started download, or null when there is none left to cancel.
+		/// </summary>
+		private DownloadOperation currentDownload;
+
+		/// <summary>
+		/// Handed to the web client as the user token, so that each callback can tell which
+		/// download it belongs to and whether the caller has cancelled that download.
+		/// </summary>
+		private sealed class DownloadOperation
+		{
+			private volatile bool isCancelRequested;
+
+			public DownloadOperation(WebClient webClient, string fileName)
+			{
+				this.WebClient = webClient;
+				this.FileName = fileName;
+			}
+
+			public WebClient WebClient { get; }
+
+			public string FileName { get; }
+
+			public bool IsCancelRequested => this.isCancelRequested;
+
+			public void RequestCancel()
+			{
+				this.isCancelRequested = true;
+			}
+		}
+
+		/// <summary>
+		/// Raised when a download ends because of CancelDownload. A timeout raises DownloadFailed.
+		/// </summary>
+		public event EventHandler DownloadCancelled;
+
 		public event EventHandler<Webview2DownloadProgressEventArgs> ProgressChanged;
 
 		public event EventHandler DownloadComplete;
@@ -121,6 +163,32 @@
 			var downloadWebViewRuntimeUri = new Uri(settings.BaseDownloadPath + EvergreenWebViewRuntime);
 			this.DownloadWithWebClient(downloadWebViewRuntimeUri, this.everGreenWebViewRuntimeTempPath,
 				OnDownloadProgressChanged, OnDownloadEvergreenWebview2FileCompleted);
+		}
+
+		/// <summary>
+		/// Cancels the most recently started download. Returns false when no download is running,
+		/// and an installer that has already been started is not affected. After a return value of
+		/// true the download ends with DownloadCancelled. The target file may be in use until
+		/// then, so wait for that event before starting the same download again.
+		/// </summary>
+		public bool CancelDownload()
+		{
+			DownloadOperation operation;
+
+			lock (this.downloadLock)
+			{
+				operation = this.currentDownload;
+				if (operation == null)
+					return false;
+
+				operation.RequestCancel();
+				this.currentDownload = null;
+			}
+
+			// The timeout timer is left to the completion callback. Should it fire before that,
+			// it only cancels the same client again.
+			operation.WebClient.CancelAsync();
+			return true;
 		}
 
 		/// <summary>
@@ -180,11 +248,25 @@
 				webClient.DownloadProgressChanged += downloadProgressChangedEventHandler;
 				webClient.DownloadFileCompleted += asyncCompletedEventHandler;
 				this.previousProgressPercentage = 0;
-				this.StartWebClientTimeout(webClient);
-				webClient.DownloadFileAsync(uri, fileName);
+
+				var operation = new DownloadOperation(webClient, fileName);
+
+				// Held until the request is issued, because cancelling a client that is
+				// still idle would have no effect.
+				lock (this.downloadLock)
+				{
+					this.currentDownload = operation;
+					this.StartWebClientTimeout(webClient);
+					webClient.DownloadFileAsync(uri, fileName, operation);
+				}
 			}
 			catch (Exception e)
 			{
+				lock (this.downloadLock)
+				{
+					this.currentDownload = null;
+				}
+
 				this.StopWebClientTimeout();
 				error = e;
 			}
@@ -196,13 +278,53 @@
 		}
 
 		/// <summary>
-		/// The timer is stopped first so it cannot cancel the client after completion.
-		/// DownloadComplete is raised before any extraction, and extraction is awaited only when
-		/// the flag is set.
-		/// </summary>
-		private async Task CompleteDownload(bool hasError, Func<Task> extractAfterDownloadFunc)
-		{
-			this.StopWebClientTimeout();
+		/// Removes what a cancelled download has written so far. A file that cannot be deleted is
+		/// left in the temp folder, where the next download overwrites it.
+		/// </summary>
+		private static void DeletePartialDownload(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// The timer is stopped first so it cannot cancel the client after completion, unless it
+		/// already belongs to a download started after this one was cancelled.
+		/// A cancelled download only raises DownloadCancelled, even if all of its data arrived.
+		/// Otherwise DownloadComplete is raised before any extraction, and extraction is awaited
+		/// only when the flag is set.
+		/// </summary>
+		private async Task CompleteDownload(DownloadOperation operation, bool hasError,
+			Func<Task> extractAfterDownloadFunc)
+		{
+			bool isCancelled;
+
+			lock (this.downloadLock)
+			{
+				if (ReferenceEquals(this.currentDownload, operation))
+					this.currentDownload = null;
+
+				isCancelled = operation.IsCancelRequested;
+
+				if (!isCancelled || this.currentDownload == null)
+					this.StopWebClientTimeout();
+			}
+
+			if (isCancelled)
+			{
+				DeletePartialDownload(operation.FileName);
+				this.DownloadCancelled?.Invoke(this, EventArgs.Empty);
+				return;
+			}
+
 			if (!hasError)
 			{
 				this.DownloadComplete?.Invoke(this, null);
@@ -220,6 +342,10 @@
 
 		private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
+			// Progress that was still queued when the download was cancelled is dropped.
+			if (((DownloadOperation)e.UserState).IsCancelRequested)
+				return;
+
 			// A new progress percentage needs to be synchronously reported
 			// before resetting the web client timeout timer.
 			if (e.ProgressPercentage > this.previousProgressPercentage)
@@ -237,7 +363,7 @@
 		{
 			var hasError = e.Error != null;
 			// If completed successfully then start extraction.
-			await this.CompleteDownload(hasError, this.ExtractEvergreenWebView2Async);
+			await this.CompleteDownload((DownloadOperation)e.UserState, hasError, this.ExtractEvergreenWebView2Async);
 		}
 
 		private async Task ExtractEvergreenWebView2Async()
@@ -293,7 +419,7 @@
 			var hasError = e.Error != null;
 
 			// If completed successfully then start extraction.
-			await this.CompleteDownload(hasError, this.ExtractWebView2Async);
+			await this.CompleteDownload((DownloadOperation)e.UserState, hasError, this.ExtractWebView2Async);
 		}
 
 		private async Task ExtractWebView2Async()
